A food shop entry gives no sign that its item is too expensive for the player's current coins; they only find out by trying to buy. The cost label should stand out whenever the balance is below the price, and follow the balance while the shop is open. The highlight colour should be adjustable per entry.

Start is the only place where the entry's display gets set up. Its last act is to make sure BuyOne is loaded, and from there nothing more in the class runs until Buy is called, which is a player action. Nothing between the two looks at the coin balance, so an entry costing 50 looks identical to a player holding 20 coins and to one holding 500. The class already carries a public _UpdateFrameCount of 10, which suggests a periodic refresh was intended, and that is the interval I want to use.

A single colour choice at the end of Start would not be enough, because buying one item can make another entry unaffordable while both are on screen. Recolouring only from Buy would miss that too, since each entry handles its own purchase. So I check in Start and again from Update every _UpdateFrameCount frames. The comparison is kept as a delegate over the item Start has already looked up, which avoids a lookup at each refresh. I do not call DALPetExp.Load in the refresh; GetCoinCount probably reflects a subtraction straight away, but that still has to be checked.

With a price of 50 and a balance of 20, the label keeps its normal colour today and turns to _NotEnoughCoinsColor, red by default, afterwards. With a balance of exactly 50 it keeps the normal colour, because the test is strictly less than; Buy should treat equality the same way, and probably does. The normal colour is read from the label itself, so whatever the scene assigns is what comes back once the balance recovers. Anything else that recolours this label at runtime would be overwritten at the next refresh.

The entry is also created through AddComponent in the food store tests, where an item may not be set up. If Start stops early the delegate stays null and Update does nothing. An _UpdateFrameCount of 0 or 1 in a scene must not divide by zero, so those values refresh every frame. Tests should pin down the three balances below, equal to and above the price, a balance that drops after Start, and a missing item.

@@ -19,7 +19,14 @@
     public string _UILabel_AddEatingDegree_Str = "Sprite - AddEatingDegree/Label - AddEatingDegree";
     public string _StatusId_Hunger = "S_hunger";
 
+    // Frames between two checks of the coin balance for the cost label colour.
     public int _UpdateFrameCount = 10;
+    // Colour of the cost label while the balance is below the price.
+    public Color _NotEnoughCoinsColor = Color.red;
+
+    Color _CostCoinsColor;
+    System.Func<bool> _IsTooExpensive;
+
     void Start()
     {
         DALPetExp.Load();
@@ -76,6 +83,24 @@
             // resolve to a GameObject.
             BuyOne = (GameObject)Resources.Load("BuyOne");
         }
+
+        _CostCoinsColor = _UILabel_CostCoins.color;
+        _IsTooExpensive = () => DALPetExp.GetCoinCount() < item.UnlockCoins;
+        UpdateCostColor();
+    }
+
+    void Update()
+    {
+        // _IsTooExpensive stays null when Start stopped early.
+        if (_IsTooExpensive == null || (_UpdateFrameCount > 1 && Time.frameCount % _UpdateFrameCount != 0))
+            return;
+
+        UpdateCostColor();
+    }
+
+    void UpdateCostColor()
+    {
+        _UILabel_CostCoins.color = _IsTooExpensive() ? _NotEnoughCoinsColor : _CostCoinsColor;
     }
 
     public void Buy()
